OLED target mode is supposed to leave only the window in use lit, but the lit area does not match what the user sees. The undimmed hole is the raw window rectangle, so it includes the invisible resize borders around the frame. A ring of bright desktop shows around ordinary windows, and a maximized window's hole spills past the monitor edge. When the foreground window is hidden or cloaked, the hole still marks where that window would be, over content the user is not using. The lit area should follow the visible frame only, and nothing should stay lit when the window in use shows nothing.

Today the timer tick asks for the foreground window every 100 ms. If it is not the overlay itself and GetWindowRect succeeds, the tick turns that rectangle into monitor-relative coordinates and puts it into TargetRect.Rect. That is the region the dimming geometry leaves lit. The only filters are the self-handle check and the success of GetWindowRect. A zero handle, which can turn up briefly while activation moves between windows, fails GetWindowRect and keeps the previous target.

The main weakness is GetWindowRect itself. On current Windows the rectangle it returns includes the invisible resize borders that DWM draws outside the visible frame. These are typically several pixels on the left, right and bottom, and none on top. Take a normal window whose visible frame is (107, 100)–(893, 693) on a monitor at the origin. GetWindowRect typically reports something like (100, 100)–(900, 700), so the lit hole is Rect(100, 100, 800, 600). That leaves a thin band of desktop bright on three sides.

Maximized windows are worse. Take a 1920×1080 monitor with a 40-pixel taskbar and 8-pixel borders. The window rect is (-8, -8)–(1928, 1048), so TargetRect becomes Rect(-8, -8, 1936, 1056), and part of the taskbar edge stays lit. DWM reports the visible frame through DWMWA_EXTENDED_FRAME_BOUNDS as (0, 0)–(1920, 1040), which is exactly Rect(0, 0, 1920, 1040). For this the undimmed area should be the extended frame bounds, not the window rect.

The second weakness is the state of the foreground window. A window can keep the foreground while showing nothing. It can be hidden, or cloaked by DWM, for example on another virtual desktop or while a store app is suspended. GetWindowRect still succeeds for such a window, so the hole sits over whatever happens to be behind it. When nothing in use is visible, the honest result is to dim the whole monitor.

A minimized window is handled the same way on purpose. Today its rectangle lies at coordinates far outside any monitor, which already dims everything. Checking IsIconic keeps that result and no longer leans on the parking position.

I keep GetWindowRect as a fallback instead of replacing it. DwmGetWindowAttribute can fail when composition is unavailable or for odd windows, and it can return an empty rectangle. In those cases the old rectangle is still better than freezing the target. So the frame query first tries DWM, accepts its answer only when the call returns zero and the rectangle has positive width and height, and otherwise returns whatever GetWindowRect gives. The tick keeps its current contract: when no bounds come back, TargetRect is left as it was.

I also considered clipping the rectangle to the monitor. That is not needed. The geometry already lies inside ScreenRect, and a window on another monitor should leave this one fully dimmed, which an out-of-range rectangle already does.

One subtlety is DPI. DWMWA_EXTENDED_FRAME_BOUNDS always reports physical pixels, while GetWindowRect is DPI-virtualized for processes that are not DPI aware. The overlay already treats System.Windows.Forms.Screen bounds as pixels and converts through TransformFromDevice. That only makes sense if the process is DPI aware, which it probably is, so the two sources agree in practice. I keep the existing comment about pixels, which stays true.

To carry this out I need more Win32 declarations next to the existing ones. IsWindowVisible and IsIconic come from user32. DwmGetWindowAttribute comes from dwmapi, declared twice, the second time through EntryPoint: once with an out RECT for the frame bounds and once with an out int for DWMWA_CLOAKED. I also need the constants 9 and 14. RECT is now passed with an explicit byte size, so I mark it StructLayout(LayoutKind.Sequential) to make its layout explicit. InteropServices is already imported. The "dim everything" target is a zero-size rectangle at the origin, kept in a static readonly field so the tick does not rebuild it. I use that instead of Rect.Empty because Rect.Empty has infinite coordinates, and I would rather not feed those into the geometry.

The tick checks in a fixed order. First it returns early on a zero handle or on its own handle, which keeps the previous target as today. Next it checks visibility, the minimized state and cloaking, and any of those sets the empty target. Last it asks for the frame bounds and, on success, applies the same offset by screenBounds.Left and Top as now. The class summary and the tick comment change to say "visible frame" so they stay accurate. Nothing that callers use changes. The constructor still takes the point, and SetTargetModeTimer still starts the timer after one immediate tick and stops it on false.

For tests, this is mostly visible behaviour on a real desktop. A normal window should be lit edge to edge with no bright ring. A maximized window should be lit exactly to the work area. Switching to another virtual desktop, or minimizing the active window without another taking focus, should dim the whole monitor. Focusing a window on another monitor should dim this one completely. If the bounds logic were split out, a unit test could check that a zero-size DWM result falls back to the window rect.

@@ -9,7 +9,7 @@
 namespace DisplayWidgetCenter
 {
     /// <summary>
-    /// OLED Target mode: a click-through overlay on the monitor holding point (x, y) that dims all but the window in use
+    /// OLED Target mode: a click-through overlay on the monitor holding point (x, y) that dims all but the visible frame of the window in use
     /// </summary>
     public partial class TargetModeWindow : Window
     {
@@ -26,11 +26,26 @@
         [DllImport("user32")]
         static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        [DllImport("user32")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("dwmapi")]
+        static extern int DwmGetWindowAttribute(IntPtr hWnd, int dwAttribute, out RECT pvAttribute, int cbAttribute);
+
+        [DllImport("dwmapi", EntryPoint = "DwmGetWindowAttribute")]
+        static extern int DwmGetWindowAttributeInt(IntPtr hWnd, int dwAttribute, out int pvAttribute, int cbAttribute);
+
         const int GWL_EXSTYLE = -20;
         const int WS_EX_TRANSPARENT = 0x00000020;
         const int WS_EX_TOOLWINDOW = 0x00000080;
         const int WS_EX_NOACTIVATE = 0x08000000;
+        const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+        const int DWMWA_CLOAKED = 14;
 
+        [StructLayout(LayoutKind.Sequential)]
         private struct RECT
         {
             public int left;
@@ -43,6 +58,9 @@
         private DispatcherTimer targetTimer = new DispatcherTimer();
         private System.Drawing.Rectangle screenBounds;
         private IntPtr selfHandle = IntPtr.Zero;
+
+        // Nothing to keep lit: the whole monitor is dimmed
+        private static readonly Rect NoTarget = new Rect(0, 0, 0, 0);
 
         public TargetModeWindow(int x, int y)
         {
@@ -88,15 +106,45 @@
             }
         }
 
-        // Follow the window in use: it stays undimmed
+        // Follow the window in use: its visible frame stays undimmed
         private void TargetTimer_Tick(object sender, EventArgs e)
         {
             IntPtr foreground = GetForegroundWindow();
+            if (foreground == IntPtr.Zero || foreground == selfHandle)
+            {
+                return;
+            }
+
+            // A hidden, minimized or cloaked window shows nothing to keep lit
+            if (!IsWindowVisible(foreground) || IsIconic(foreground) || IsCloaked(foreground))
+            {
+                TargetRect.Rect = NoTarget;
+                return;
+            }
+
             RECT rect;
-            if (foreground != selfHandle && GetWindowRect(foreground, out rect))
+            if (GetFrameBounds(foreground, out rect))
             {
                 TargetRect.Rect = new Rect(rect.left - screenBounds.Left, rect.top - screenBounds.Top, rect.right - rect.left, rect.bottom - rect.top);
             }
         }
+
+        // The window rect holds the invisible resize borders around the frame; DWM reports the frame the user sees
+        private static bool GetFrameBounds(IntPtr hWnd, out RECT rect)
+        {
+            if (DwmGetWindowAttribute(hWnd, DWMWA_EXTENDED_FRAME_BOUNDS, out rect, Marshal.SizeOf(typeof(RECT))) == 0 && rect.right > rect.left && rect.bottom > rect.top)
+            {
+                return true;
+            }
+
+            return GetWindowRect(hWnd, out rect);
+        }
+
+        // Cloaked windows (other virtual desktops, suspended apps) keep their rect but are not drawn
+        private static bool IsCloaked(IntPtr hWnd)
+        {
+            int cloaked;
+            return DwmGetWindowAttributeInt(hWnd, DWMWA_CLOAKED, out cloaked, sizeof(int)) == 0 && cloaked != 0;
+        }
     }
 }
